The extension tests only install the two plugins with the extension listed first. They only check uninstall order when the module is listed first. Nothing covers the extension being uninstalled on its own in a running host and then installed again. After reactivation, only the greeting is checked, not that the extension's Registro action is back in front. I want the suite to show that list order does not change the outcome of an install or an uninstall. It should also show that the extension can be removed and restored alone, with hooks and saved dependencies following it each time.

Today every test installs through InstallBoth. It always builds the list as the extension's manifest first and the module's second. So the suite only proves that install works when the caller happens to list the dependent plugin before the one it hooks into. Someone could break the ordering logic in the install services for the other case, and nothing here would notice.

The uninstall side has the mirror gap. DeactivatingTheExtensionTakesOnlyItsHooksAndUninstallTakesItFirst names the module first and checks that the reports come back extension first. It never tries the list already in the right order. If the services reversed whatever they were given instead of sorting by dependency, that test would still pass. The case that shows the services really sort, rather than blindly reverse, is the list of extension then module. It must also report extension then module.

For example, with the list module then extension, the current test expects the plugin names extension, module. With the new case, the list extension then module, the expected names are again extension, module. A naive reversal would give module, extension and fail.

Within that same test, the deactivate and activate pair only half checks the round trip. After Deactivate the Registro priority is checked at 10. After Activate only the greeting is checked. I want the priority checked again at 5, so reactivation is shown to restore the extension's action hook, not just its filter.

The third test does uninstall the extension alone, but only after a restart. There it only looks at the manifest file and plugins.json. No test uninstalls the extension in a live host and then looks at what the module does. We already know from the deactivation step what the module looks like without the extension. Saludo returns {"Saludo":"Hola mundo","Registros":0} and Registro sits at priority 10. So after uninstalling only the extension, those same two values are the right expectations. The module's own Registro action adds nothing to the list, per the first test's comment, so a DoAction on it with a fresh list should leave the list empty. SavedDependencies should then be empty, which matches what the restart test already expects after the same uninstall.

The other half of that story is reinstalling the extension alone with Install on a single manifest path. The third test already calls that overload for the module. After that, the greeting should be the extension's again and Registro should be back at 5. SavedDependencies should again list only the extension. This pins that dependencies are recorded whichever plugin gets installed last, not just when both come in one call.

For install order, the least intrusive route is an optional parameter on InstallBoth that chooses which manifest goes first. The existing calls, InstallBoth(host) and InstallBoth(host, moduleManifest), keep compiling and keep their current order because the new parameter defaults to false. I keep CopyExtensionPlugin called before CopyExamplePlugin, as today, so only the list order changes and not the sequence of copies in the folder. I considered a separate install test with its own assertions. But the first test already checks exactly what must not depend on order: both Registro calls in sequence, the FindEvent priorities, and the Saludo result. Turning it into a Theory with InlineData false and true runs every one of those checks under both orders without duplicating them.

For uninstall, the parsing of reports is currently inline. It filters on the UninstallPlugin prefix and takes the third word of each report. With a second and third caller, that belongs in a small helper next to SavedDependencies. It takes the host and the plugin names in the order to pass them, and returns the reported names as an array. The old test then calls it with module, extension and keeps its exact expectation. Its comment about the report format moves into the helper, so it stays true. The assertion compares the same sequence as before, now as an array instead of an enumerable, which Assert.Equal treats the same way.

For the reversed uninstall I add a separate fact, not a Theory over the old test. The old test's comment explicitly says the module is listed first, and it also exercises deactivation, which is irrelevant here. The new fact installs with the module listed first, for a little extra variety. It uninstalls with extension then module and expects extension then module. It also checks that FindEvent returns null for both Registro and Saludo afterwards, as the old test does. I do not assert anything about plugins.json being empty after both are gone. Nothing here establishes what the file looks like in that state, and I do not want to guess at it.

For the live uninstall and reinstall, I also expect the helper to report only the extension when only the extension is named. That is probably how the services behave, since the module is not a dependent of the extension. If uninstalling the extension dragged the module along, it would be a bug worth catching. I read Saludo before running DoAction so the Registros count of 0 cannot be affected by that call. That keeps the expected JSON identical to the one the deactivation step already uses.

One edge worth thinking about is whether plugins.json reflects changes right away or only on shutdown. The restart test reads it inside the second host right after Uninstall and expects the dependency gone. So it is probably written as soon as the services change state. That is what lets the new test read SavedDependencies from host.Folder while the host is still alive.

Finally the header comment lists what the file covers. It needs to mention that install and uninstall are checked in both list orders, and that the extension is uninstalled and reinstalled on its own. Otherwise the summary goes stale. No existing assertion is dropped or loosened. The first test now runs twice, the second gains a priority check, and two new facts cover the reversed uninstall list and the single-plugin round trip.

@@ -1,9 +1,10 @@
 /*
  * Tests how the extension plugin's hooks combine with the example module's events. The checks
- * cover ordering by priority, deactivation that removes only the extension's hooks, the order in
- * which plugins are uninstalled, and the module's recorded dependencies surviving a reinstall and
- * a restart. Each test starts its own KernelHost in a temporary folder and installs both plugins
- * from copies of their build output.
+ * cover ordering by priority whichever plugin is listed first at install, deactivation that
+ * removes only the extension's hooks, the order in which plugins are uninstalled whichever order
+ * they are listed in, uninstalling and reinstalling the extension on its own, and the module's
+ * recorded dependencies surviving a reinstall and a restart. Each test starts its own KernelHost
+ * in a temporary folder and installs both plugins from copies of their build output.
  */
 using Kernel.Plugins;
 using Kernel.Plugins.Events;
@@ -23,11 +24,15 @@
         /// </summary>
         private static readonly string ExtensionSaludo = JsonSerializer.Serialize("extensión Saludo");
 
-        private static List<object> InstallBoth(KernelHost host, string moduleManifest = null)
+        private static List<object> InstallBoth(KernelHost host, string moduleManifest = null, bool moduleFirst = false)
         {
             // Installs the extension and the module in one call; a test can pass in a module
-            // manifest path so it can reuse that same copy later.
-            return host.PluginServices().Install(new List<string> { host.CopyExtensionPlugin(), moduleManifest ?? host.CopyExamplePlugin() });
+            // manifest path so it can reuse that same copy later. The extension is listed first
+            // unless moduleFirst is set; either order must give the same hooks and results.
+            var extension = host.CopyExtensionPlugin();
+            var module = moduleManifest ?? host.CopyExamplePlugin();
+            var manifests = moduleFirst ? new List<string> { module, extension } : new List<string> { extension, module };
+            return host.PluginServices().Install(manifests);
         }
 
         private static string[] SavedDependencies(string folder)
@@ -40,11 +45,23 @@
             return saved.Single(x => x.GetProperty("PluginName").GetString() == KernelHost.ExampleModule).GetProperty("Dependencies").Deserialize<string[]>();
         }
 
-        [Fact]
-        public void ExtensionHooksRunWithTheModuleEventsInPriorityOrder()
+        private static string[] UninstalledNames(KernelHost host, params string[] names)
+        {
+            // Uninstalls the named plugins in one call, listed in the order given, and returns the
+            // plugin names in the order the services report them. Each UninstallPlugin report has
+            // the form "UninstallPlugin para <name> ...", so the third word is the plugin name.
+            return host.PluginServices().Uninstall(names.ToList()).Select(x => x.ToString()).Where(x => x.StartsWith("UninstallPlugin")).Select(x => x.Split(' ')[2]).ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtensionHooksRunWithTheModuleEventsInPriorityOrder(bool moduleFirst)
         {
             using var host = new KernelHost();
-            InstallBoth(host);
+            // The order in which the two manifests are listed must not change which hooks run or
+            // in what order.
+            InstallBoth(host, null, moduleFirst);
             var kernelAPI = host.Get<Kernel.API.Services>();
             var calls = new List<string>();
             // Priority 7 runs this action after the extension's action at 5. The module's own
@@ -80,15 +97,55 @@
             Assert.Equal(10, kernelAPI.FindEvent(KernelHost.ExampleModule, "Registro", EventType.Action).Priority);
             Assert.True(services.Activate(KernelHost.ExampleExtension));
             Assert.Equal(ExtensionSaludo, host.Saludo());
+            // Reactivating puts the extension's Registro action back in front of the module's.
+            Assert.Equal(5, kernelAPI.FindEvent(KernelHost.ExampleModule, "Registro", EventType.Action).Priority);
 
-            // Each UninstallPlugin report has the form "UninstallPlugin para <name> ...", so the
-            // third word is the plugin name.
-            var uninstalled = services.Uninstall(new List<string> { KernelHost.ExampleModule, KernelHost.ExampleExtension }).Select(x => x.ToString()).Where(x => x.StartsWith("UninstallPlugin"));
             // The module is listed first, but the extension must be uninstalled before it.
-            Assert.Equal(new[] { KernelHost.ExampleExtension, KernelHost.ExampleModule }, uninstalled.Select(x => x.Split(' ')[2]));
+            Assert.Equal(new[] { KernelHost.ExampleExtension, KernelHost.ExampleModule }, UninstalledNames(host, KernelHost.ExampleModule, KernelHost.ExampleExtension));
             // With both plugins gone, neither event is left.
             Assert.Null(kernelAPI.FindEvent(KernelHost.ExampleModule, "Registro", EventType.Action));
             Assert.Null(kernelAPI.FindEvent(KernelHost.ExampleModule, "Saludo", EventType.Filter));
+        }
+
+        [Fact]
+        public void UninstallingBothWithTheExtensionListedFirstKeepsThatOrder()
+        {
+            using var host = new KernelHost();
+            InstallBoth(host, null, true);
+            var kernelAPI = host.Get<Kernel.API.Services>();
+
+            // The extension listed first already matches the required order, so the reports must
+            // keep it rather than reverse the list they were given.
+            Assert.Equal(new[] { KernelHost.ExampleExtension, KernelHost.ExampleModule }, UninstalledNames(host, KernelHost.ExampleExtension, KernelHost.ExampleModule));
+            Assert.Null(kernelAPI.FindEvent(KernelHost.ExampleModule, "Registro", EventType.Action));
+            Assert.Null(kernelAPI.FindEvent(KernelHost.ExampleModule, "Saludo", EventType.Filter));
+        }
+
+        [Fact]
+        public void UninstallingOnlyTheExtensionRestoresTheModuleAndReinstallingBringsItBack()
+        {
+            using var host = new KernelHost();
+            InstallBoth(host);
+            var services = host.PluginServices();
+            var kernelAPI = host.Get<Kernel.API.Services>();
+
+            // Only the extension is named, so only it is reported, and the module stays with its
+            // own greeting and its own Registro action first, at 10.
+            Assert.Equal(new[] { KernelHost.ExampleExtension }, UninstalledNames(host, KernelHost.ExampleExtension));
+            Assert.Equal("{\"Saludo\":\"Hola mundo\",\"Registros\":0}", host.Saludo());
+            Assert.Equal(10, kernelAPI.FindEvent(KernelHost.ExampleModule, "Registro", EventType.Action).Priority);
+            var calls = new List<string>();
+            kernelAPI.DoAction(KernelHost.ExampleModule + ".Registro", new object[] { calls });
+            // The module's own Registro action adds nothing, and no extension action is left.
+            Assert.Empty(calls);
+            Assert.Empty(SavedDependencies(host.Folder));
+
+            // Installing a fresh copy of the extension alone brings back its hooks and records it
+            // again as the module's only dependency.
+            services.Install(host.CopyExtensionPlugin());
+            Assert.Equal(ExtensionSaludo, host.Saludo());
+            Assert.Equal(5, kernelAPI.FindEvent(KernelHost.ExampleModule, "Registro", EventType.Action).Priority);
+            Assert.Equal(new[] { KernelHost.ExampleExtension }, SavedDependencies(host.Folder));
         }
 
         [Fact]
